Let the level map describe star chests properly. Today the story mode handler gives only one yes-or-no answer per chest, and it is "no" both for a chest that was already claimed and for one whose stars are not reached yet. A screen can't tell an opened chest from a locked one, show how many stars a chest asks for, or mark a region that has something to collect, without repeating the rules itself. Each of these should be answerable from the handler, the last per region and difficulty. The existing chest answer must stay as it is.

GetChestState folds two facts into one bool. It first looks in claimedChests and returns false if the chest is there, then works out a star threshold and compares it with what GetSceneStarAmount gives for the region. The caller gets true only for a chest that can be claimed now, and false covers both "already taken" and "not enough stars". The set and the threshold are both at hand inside the method, but neither gets out: claimedChests is private and needed is a local.

The level choosing screen already takes the handler from GameState and works with its selected level, so the handler is the natural place for a map to ask. Without more answers there, a screen that wants an open chest picture, a locked one with its price and a ready one has to copy the modulo arithmetic, and it still cannot learn which chests were claimed. I want the rules to stay in one class and be exposed as small questions.

One alternative is to make GetChestState return an enum with three values. That would be tidy for a fresh class, but it changes the type that any code using the bool receives, and it still would not give the star price. I prefer to keep the method with its signature and build it from two new public queries, one for claimed and one for the stars needed. Then the bool and the details cannot drift apart, because they are computed by the same code.

Take chest index 4 in region 2, and suppose that region has 5 levels. The present lines look for key 2 * 10 + 4 + 1, which is 25, and if it is absent compute 5 * (4 % 3 + 1), which is 10, for difficulty 4 / 3, which is 1. With 7 stars the answer is false. With 12 stars and key 25 in the set the answer is also false. Afterwards GetChestState still says false in both cases, but the claimed query says false for the first and true for the second, and the price query says 10 for both.

For the marker on a region I add a question that takes region and difficulty, in the same order as GetSceneStarAmount takes them. It walks the three chest indices of that difficulty and asks GetChestState about each. For region 2 and difficulty 1 those are indices 3, 4 and 5, with thresholds 5, 10 and 15 under the same assumption. With 7 stars and nothing claimed, index 3 makes it true; once key 24 is in the set, it becomes false. Keeping it per difficulty lets a screen mark normal and hard separately.

Two numbers deserve a single home while I do this. The 3 that splits chest indices by difficulty would now appear in several methods, so it becomes a named constant. The key formula, region times ten plus chest id, is written once where the reply is read and once where it is looked up; I move it into a private helper that takes the chest id, so the lookup passes chestIndex + 1 and the loader passes the number it reads. The resulting keys are the same integers as before, and nothing about the reply format changes.

The edge cases keep their present outcome. Reaching the threshold exactly still counts, since the comparison stays greater-or-equal. A claimed chest is still reported as not claimable whatever the star count is. The claimed query depends only on the set filled from starChests, so it probably turns true after a claim once the server's answer has been loaded. The region number in that array has to count the same way as the region passed to the lookup; that is already assumed today and is still worth checking against a real reply.

A test should load a small set of levels and chests and pin down the difference between claimed and unreached, the price for the first and last chest of each difficulty, and the bool just below and exactly at a threshold. For the region question it should check that a ready chest in hard difficulty, index 3 for instance, does not make normal difficulty answer true, and that claiming the only ready chest turns the answer back to false.

@@ -15,6 +15,12 @@
 
     private readonly Dictionary<int, int> stars = new Dictionary<int, int>();
     private readonly HashSet<int> claimedChests = new HashSet<int>();
+
+    /// <summary>
+    /// Star chests a region has in each difficulty.
+    /// </summary>
+    private const int ChestsPerDifficulty = 3;
+
     private string serverSelected;
 
     public PveHandler()
@@ -46,12 +52,47 @@
     /// </summary>
     public bool GetChestState(int region, int chestIndex)
     {
-        if (claimedChests.Contains(region * 10 + chestIndex + 1))
+        if (IsChestClaimed(region, chestIndex))
         {
             return false;
         }
-        int needed = GameDatas.levels.GetRegionLevelCount(region) * (chestIndex % 3 + 1);
-        return GetSceneStarAmount(region, chestIndex / 3) >= needed;
+        return GetSceneStarAmount(region, chestIndex / ChestsPerDifficulty) >= GetChestStarsNeeded(region, chestIndex);
+    }
+
+    /// <summary>
+    /// True when chest chestIndex + 1 of the region was claimed already.
+    /// </summary>
+    public bool IsChestClaimed(int region, int chestIndex)
+    {
+        return claimedChests.Contains(GetChestKey(region, chestIndex + 1));
+    }
+
+    /// <summary>
+    /// The stars the region must reach in the chest's difficulty before chest chestIndex + 1 can be claimed.
+    /// </summary>
+    public int GetChestStarsNeeded(int region, int chestIndex)
+    {
+        return GameDatas.levels.GetRegionLevelCount(region) * (chestIndex % ChestsPerDifficulty + 1);
+    }
+
+    /// <summary>
+    /// True when at least one chest of the region in that difficulty can be claimed now.
+    /// </summary>
+    public bool HasClaimableChest(int region, int difficulty)
+    {
+        for (int i = 0; i < ChestsPerDifficulty; i++)
+        {
+            if (GetChestState(region, difficulty * ChestsPerDifficulty + i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int GetChestKey(int region, int chestId)
+    {
+        return region * 10 + chestId;
     }
 
     /// <summary>
@@ -154,7 +195,7 @@
             claimedChests.Clear();
             foreach (JSONValue entry in chests)
             {
-                claimedChests.Add((int)entry.Obj.GetNumber("region") * 10 + (int)entry.Obj.GetNumber("chest"));
+                claimedChests.Add(GetChestKey((int)entry.Obj.GetNumber("region"), (int)entry.Obj.GetNumber("chest")));
             }
         }
     }
